The server field in the SQL Server connection settings is a bare text box, so people have to type the full server name by hand even when the host application already knows which servers they may want. Let the host supply a list of server names that the user can pick from in that field. Blank entries and repeats that differ only in case or surrounding spaces should not show up. Typing any other name must still work exactly as typed, supplying the list must not disturb the current settings, and without a list the field should offer nothing to pick.

The server editor is created as a plain TextEdit, and ServerName simply reads and writes its Text. Nothing in that arrangement can hold suggestions. The database side is already more helpful: the header comment says the database combo is filled each time its drop-down opens. So the second choice a user makes is assisted, while the first one, on which the database list depends, is left to memory and careful typing.

A mistyped server is an awkward error here, because it only comes to light later, when something tries to reach that server. A host application often has the right names to hand, from its own configuration or from connections it has saved. What is missing is a way to pass those names to the control, so I want a settable property on the control and a drop-down on the server editor that shows what was passed.

I considered having the control look for servers on the network itself. That is slow, depends on how the network is set up, and would make opening a drop-down an unpredictable operation. I also considered remembering the servers typed during a session, but that needs a decision about where the memory lives and when it is dropped. Taking the names from the host avoids both questions and leaves the control with one job: showing them and accepting a choice.

The natural editor is ComboBoxEdit, which comes from the same library and is already what the database side relies on. It is a TextEdit with a list attached, so ServerName can keep going through Text and the EditValueChanged subscription stays as it is. The field type and the construction both have to change. I add one button to it in InitializeComponent, before the handlers are attached, because the editor needs something to click once there is a list.

That button starts hidden. A control whose host supplies nothing should not show an arrow that leads to an empty list, so visibility follows whether there are any names. Hiding the button may not be enough, since a combo can probably also be opened from the keyboard. I therefore cancel QueryPopUp while the list is empty, which closes that route as well.

Two combo conveniences work against a field that must accept arbitrary text. With automatic completion on, typing "sql" when "sql01" is a known name would fill in the rest, and a user who really means "sql" would have to delete the tail. With cycling on double click, a double click meant to select a word would jump to another server instead. I turn both off for this editor, so what is typed is what ends up in ServerName.

The names need a little cleaning before they reach the list. Take the input "sql01", " SQL01 ", an empty string and "sql02". Today there is nowhere to put it, and the user types one of these names in full. With the new property the drop-down offers "sql01" and "sql02" in that order: the second entry is trimmed and recognised as a repeat without regard to case, and the empty one is skipped. The first spelling wins, which lets the host control how a name is presented.

A null value is treated as no names rather than as an error, because it is the obvious way for a host to withdraw its suggestions. Assigning null after the list above empties the items and hides the button again. The setter stores a cleaned copy, so later changes to the caller's own collection have no effect until it assigns the property again, and the getter hands back a read-only view of that copy.

Picking a server should mean the same as typing one. The existing serverName_EditValueChanged handler drops the database selection because a different server makes the listed databases stale, and since a pick changes the editor's value it goes through that same handler. No second path is needed. Re-picking the name already in the editor leaves the value alone, so there is no change for the handler to react to.

The reverse matters just as much: supplying the list must not look like a server change. Filling it only touches the items and the button, never the value of either editor. Code in the program creates the control with Parameters for "sql.local" and "shop" in SQL Server mode; if a host then supplies "sql01" and "sql02", ServerName should still read "sql.local" and DatabaseName should still read "shop". The current server does not have to be among the known ones, and I do not add it to them, because the list belongs to the host.

The property is runtime data from the host, not something to set in a designer, so I hide it from the property grid and keep it out of designer serialization. The header comment describes how the database combo is filled and cleared, so it gains a sentence about where the server suggestions come from. The existing string properties keep their names and types, and the parameterless constructor is still all that is needed to create the control.

Tests should pin down the cleaned list for the mixed input above, the empty result for null, and the fact that assigning names after Parameters leaves both the server and the database untouched. A further case should set ServerName to a name outside the list and read it back unchanged. How the arrow, the keyboard and the disabled completion feel is best checked by hand in a running form, including whether the mouse wheel steps through servers while the editor has focus, which is probably ordinary combo behaviour and which I leave alone.

@@ -4,9 +4,12 @@
  * MsSqlConnectionParameters, and ApplyParameters copies them back into the editors. The database
  * combo is filled through DbDataConnectionControlsHelper each time its drop-down opens, and it is
  * cleared whenever the server changes. Picking a database calls ChangeConnectionName.
+ * The server editor accepts any text and can also offer the names that the host supplies through
+ * KnownServerNames.
  */
 namespace DevExpress.DataAccess.UI.Native.Sql.DataConnectionControls {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.DataAccess.ConnectionParameters;
@@ -28,6 +31,21 @@
         public string DatabaseName { get { return databaseList.Text; } set { databaseList.Text = value; } }
         public string Password { get { return password.Text; } set { password.Text = value; } }
 
+        /// <summary>
+        /// Server names offered in the drop-down of the server editor, in the order supplied.
+        /// The setter takes a copy without blank entries and repeats; null means no names. The
+        /// current ServerName is not affected and does not have to be one of them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> KnownServerNames {
+            get { return knownServerNames.AsReadOnly(); }
+            set {
+                knownServerNames = NormalizeServerNames(value);
+                FillServerList();
+            }
+        }
+
         public MsSqlServerControl() {
             InitializeComponent();
             serverName.EditValue = "localhost";
@@ -54,6 +72,46 @@
 
         void databaseList_SelectedValueChanged(object sender, EventArgs e) {
             ChangeConnectionName();
+        }
+
+        /// <summary>
+        /// Trims the names and drops blank ones and repeats. Case is ignored in the comparison,
+        /// and the first spelling is kept.
+        /// </summary>
+        static List<string> NormalizeServerNames(IEnumerable<string> names) {
+            List<string> result = new List<string>();
+            if(names == null) {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(string name in names) {
+                if(string.IsNullOrWhiteSpace(name)) {
+                    continue;
+                }
+                string trimmed = name.Trim();
+                if(seen.Add(trimmed)) {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        void FillServerList() {
+            // Only the items and the button are touched. The editor value stays as it is, so the
+            // database combo is not cleared.
+            serverName.Properties.Items.Clear();
+            foreach(string name in knownServerNames) {
+                serverName.Properties.Items.Add(name);
+            }
+            foreach(EditorButton button in serverName.Properties.Buttons) {
+                button.Visible = knownServerNames.Count > 0;
+            }
+        }
+
+        void serverName_QueryPopUp(object sender, CancelEventArgs e) {
+            // The button is hidden while there are no names, but the keyboard could still open
+            // an empty list.
+            e.Cancel = knownServerNames.Count == 0;
         }
 
         void serverName_EditValueChanged(object sender, EventArgs e) {
@@ -98,7 +156,7 @@
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MsSqlServerControl));
-            serverName = new TextEdit();
+            serverName = new ComboBoxEdit();
             serverNameLabel = new LabelControl();
             passwordLabel = new LabelControl();
             userNameLabel = new LabelControl();
@@ -116,7 +174,13 @@
             SuspendLayout();
             resources.ApplyResources(serverName, "serverName");
             serverName.Name = "serverName";
+            // Any server name can be typed, so the combo must not complete or replace the text.
+            serverName.Properties.AutoComplete = false;
+            serverName.Properties.CycleOnDblClick = false;
+            serverName.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo) { Visible = false }});
             serverName.EditValueChanged += serverName_EditValueChanged;
+            serverName.QueryPopUp += serverName_QueryPopUp;
             resources.ApplyResources(serverNameLabel, "serverNameLabel");
             serverNameLabel.Name = "serverNameLabel";
             resources.ApplyResources(passwordLabel, "passwordLabel");
@@ -170,7 +234,8 @@
         }
 
         private IContainer components;
-        private TextEdit serverName;
+        private List<string> knownServerNames = new List<string>();
+        private ComboBoxEdit serverName;
         private LabelControl serverNameLabel;
         private LabelControl passwordLabel;
         private LabelControl userNameLabel;
